The cloud access layer can switch a layer's 2D component off, but it cannot tell anyone what state that component was in beforehand. The toggle saves and restores the layer's own enabled flag, but the 2D layer has no matching read. Once it has been turned off, nothing knows whether to turn it back on. Please add a safe way to read a layer's 2D enabled state, so callers can save it before hiding and restore it later. Also say at startup whether that read is available. A failed read must never throw.

Right now the file has one wrapper for the layer2D component, SetLayer2DEnabled. It fetches the layer2D object through layer2DField and writes a bool through layer2DEnabledProperty. Resolve only asks two things of that property: that it can be written and that its type is bool. The comment beside that check says this is because the property is only ever set. That is true today, and it is the gap. The toggle knows how to hide the 2D clouds, but nothing in this class can report whether they were showing before.

From what I know of the toggle controller, it records priorEnabled through GetEnabled before hiding a layer, and later calls SetEnabled with that saved value. For layer2D it only ever calls SetLayer2DEnabled with false. There is probably no restore for layer2D at all, and without a reader in this class it cannot have one. Guessing true on restore would turn on 2D clouds that a user or the mod had deliberately left off. Guessing false leaves them hidden for good.

I want a read that mirrors TryGetFades rather than GetEnabled. GetEnabled folds "disabled" and "unreadable" into the same false, and its own comment admits callers cannot tell them apart. For a value the caller will later write back, that ambiguity is harmful. So the new method is TryGetLayer2DEnabled(Component, out bool). It returns true only when it actually read a bool from a live layer2D object. The out value starts at true, the way TryGetFades starts density and coverage at 1. A caller that ignores a false return and restores anyway ends up showing the 2D layer, which is the normal visible state. That matches the full-strength rationale already used for the fades.

The out value is assigned only after the value is confirmed to be a bool, as the last step before returning true. So unlike TryGetFades, the catch block needs no second reset. An exception from GetValue leaves the out value at its initial true. A null layer, a missing handle, a null layer2D field value and a non-bool result all return false without logging, the same way SetLayer2DEnabled quietly skips a null layer2D. Only real exceptions go through Log.Error with the method's own name.

Readability is the awkward part. One option is to require CanRead inside Resolve and drop layer2DEnabledProperty when it fails. That would make HasLayer2D false for a write-only property and silently take away the switch-off that works today. I keep the existing requirement as it is. Instead I add a separate HasLayer2DState, which is HasLayer2D plus layer2DEnabledProperty.CanRead. HasLayer2D guarantees the property is non-null before CanRead is touched, so the && short-circuit makes it safe. The Resolve comment that says the property is only ever set becomes false, so I rewrite it. The new comment says writability is the hard requirement and readability only gates the new state read.

I also considered caching readability in a new static bool set during Resolve. CanRead on a PropertyInfo is cheap, and deriving it keeps the set of cached handles unchanged. It also means there is no extra state that could disagree with layer2DEnabledProperty being nulled. A derived property fits the other Has... members, which are all computed from the handles.

Two comments need updating. The header lists the neutral values the wrappers return: false, null, an empty list or the 1/1 fade defaults. That list now has to include an enabled layer2D. LogSummary also gets one more token, layer2DState, placed right after layer2D. Anyone reading the startup line can then see whether save and restore of the 2D layer is possible. That is the only text a caller would notice changing. The other tokens keep their order, and the toggle-available line is untouched.

Two examples. Take a layer whose layer2D component is currently enabled. Today nothing in this class can report that. With the change, TryGetLayer2DEnabled returns true and sets enabled to true. After SetLayer2DEnabled(layer, false), the same call returns true with enabled false. Now take a layer whose layer2D field holds null. Today SetLayer2DEnabled returns without doing anything. The new read returns false with enabled still true, so a naive restore would write nothing harmful. In any case SetLayer2DEnabled would again skip the null object.

The matching change in the toggle controller comes later and belongs to that file. It would read the state before hiding, store it next to priorEnabled, and pass it back to SetLayer2DEnabled on restore, but only when HasLayer2DState is true. None of the existing calls change meaning. SetLayer2DEnabled, HasLayer2D and the property requirements in Resolve behave exactly as before.

A test should cover four things. First, a readable bool property round-trips both true and false. Second, a null layer2D value gives false with the out value at true. Third, a write-only enabled property leaves HasLayer2D true while HasLayer2DState and the read both report false. Fourth, an unresolved type gives false, true and no log entry.

@@ -3,8 +3,9 @@
  * then offers typed wrappers that read and write cloud layer state, find the layer components in
  * loaded scenes, subscribe to an apply event and trigger a lightning refresh. Init must run before
  * the other members are useful. Until Resolve fills the cached handles, each wrapper sees null
- * handles and returns its neutral value: false, null, an empty list or the 1/1 fade defaults. The
- * Ready and Has... properties let callers pick which features to offer. Each internal method
+ * handles and returns its neutral value: false, null, an empty list, the 1/1 fade defaults or an
+ * enabled layer2D. The Ready and Has... properties let callers pick which features to offer. Each
+ * internal method
  * catches its own exceptions and reports them through Log.Error, so callers never see a reflection
  * failure.
  */
@@ -89,6 +90,18 @@
         internal static bool HasBodyString { get { return bodyField != null; } }
         // layer2D and its enabled property.
         internal static bool HasLayer2D { get { return layer2DField != null && layer2DEnabledProperty != null; } }
+        /// <summary>
+        /// layer2D's enabled property can also be read, so its state can be saved before it is
+        /// switched off. Builds on HasLayer2D; a write-only property leaves this false while
+        /// HasLayer2D stays true.
+        /// </summary>
+        internal static bool HasLayer2DState
+        {
+            get
+            {
+                return HasLayer2D && layer2DEnabledProperty.CanRead;
+            }
+        }
         // layerRaymarchedVolume fade fields, used for the save/restore dip.
         internal static bool HasFadeFields
         {
@@ -327,6 +340,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads enabled from the layer's layer2D component so a caller can restore it after
+        /// SetLayer2DEnabled. The output starts at true, a visible 2D layer, and is only replaced
+        /// by a value actually read, so a false return leaves the caller with true.
+        /// </summary>
+        internal static bool TryGetLayer2DEnabled(Component layer, out bool enabled)
+        {
+            enabled = true;
+            try
+            {
+                if (layer == null || !HasLayer2DState)
+                {
+                    return false;
+                }
+                object layer2D = layer2DField.GetValue(layer);
+                // A null layer2D reports false without logging, as SetLayer2DEnabled skips it.
+                if (layer2D == null)
+                {
+                    return false;
+                }
+                object value = layer2DEnabledProperty.GetValue(layer2D, null);
+                if (!(value is bool))
+                {
+                    return false;
+                }
+                enabled = (bool)value;
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Error("EveAccess.TryGetLayer2DEnabled", e);
+                return false;
+            }
+        }
+
         // Current time-fade values, read from the layerRaymarchedVolume component for the save/restore dip.
         internal static bool TryGetFades(Component layer, out float density, out float coverage)
         {
@@ -497,7 +545,9 @@
                 if (layer2DField != null && layer2DField.FieldType != null)
                 {
                     layer2DEnabledProperty = FindProperty(layer2DField.FieldType, "enabled", InstancePublicDeclared);
-                    // Only writability is checked here because this property is only ever set.
+                    // Only writability is required here because SetLayer2DEnabled writes it;
+                    // readability is optional and only gates HasLayer2DState, so a write-only
+                    // property still allows switching the 2D layer.
                     if (layer2DEnabledProperty != null && (!layer2DEnabledProperty.CanWrite || layer2DEnabledProperty.PropertyType != typeof(bool)))
                     {
                         layer2DEnabledProperty = null;
@@ -552,6 +602,7 @@
                 + " celestialBody=" + Status(celestialBodyField != null)
                 + " body=" + Status(bodyField != null)
                 + " layer2D=" + Status(HasLayer2D)
+                + " layer2DState=" + Status(HasLayer2DState)
                 + " fadeFields=" + Status(HasFadeFields)
                 + " onApply=" + Status(HasOnApply)
                 + " lightningUpdate=" + Status(HasLightningUpdate));
